Setting up a brick animation segment goes through three nearly identical routines, one each for the min, max and center types. Each repeats the same checks and fetches the brick list and forward direction, which the shared track builder then fetches again. Tuning the offset or adding a start point means keeping several copies in step. Please bring the setup together so each type states only what is different about it, with the same tracks as today. Also, a brick that appears twice in the list currently makes the whole build throw; it should simply animate once.

UpdateAnimation clears anis and then switches on aniType to one of three methods: InitAniZoomMoveRotateMin, InitAniZoomMoveRotateMax and InitAniZoomMoveRotateCenter. Each casts belong to RecordDataAniBrick, leaves if that fails, asks for the brick list, leaves if that is null, reads the forward and up vectors, works out a move offset and calls InitAniZoomMoveRotate. That method then repeats the cast, the null checks, GetBricks and GetForward before it builds anything.

So one update of a known type asks for the bricks twice and for the forward vector twice, and the same guards stand in four methods. In the three variants the fetched list is only tested for null and then dropped, which makes it easy to believe that it matters there. What really differs is small: the point from which timing is measured, and, for the center type, an offset along forward alone instead of forward plus up.

The cost shows when someone tunes this. The length 1.2 is written three times, and the min and max variants compute exactly the same offset in separate places. A change made to one and forgotten in the other would give two types that are meant to mirror each other a different look, and nothing would flag it.

I want UpdateAnimation to do the shared work once: cast belong, fetch the bricks, fetch the forward vector, and hand those on. The per-type choice moves into one helper, GetStartAndMove, which fills in a start position and a move offset and returns false when aniType is none of the three brick types. InitAniZoomMoveRotate then receives the bricks and the forward vector as arguments and gets on with the tracks.

One alternative is to keep the three methods and share only the guards between them. That removes some repetition but still leaves the choice spread over a switch plus three bodies. Passing the start position and offset through out parameters is plain, needs no new type, and lets the three cases be read side by side. The methods being merged are private, so nothing outside the class can depend on their names.

The arithmetic has to stay as it is, because the tracks should not shift. Min still uses GetMinPointMM divided by 1000, max uses GetMaxPointMM divided by 1000, and center uses the sum of both times 0.5f and then divided by 1000, in that order. The offsets keep normalising first and multiplying by 1.2f afterwards. The length becomes a single local constant, so there is one number to tune.

As an example for the min type, take a forward vector of (0, 0, 1), an up vector of (0, 1, 0) and a min corner of (1000, 0, 0). Today the variant passes a start position of (1, 0, 0) and an offset of about (0, 0.849, 0.849). GetStartAndMove yields the same two values. For the center type with corners (0, 0, 0) and (4000, 2000, 0), both the present code and the new code give a start position of (2, 1, 0) and an offset of (0, 0, 1.2).

The second problem sits in GetTimesDic. It stores each brick's distance with dic.Add, and the comment there already says that a brick appearing twice makes Add throw. Since the constructors run UpdateAnimation, that exception leaves through the constructor and the segment is never created. RecordDataAniBrick creates these segments both with just itself and with an explicit type, range and reverse flag, so either route can run into it.

A repeated entry carries no extra information: it is the same mesh with the same center, and anis is keyed by the mesh's game object, so only one track could be stored for it anyway. Writing both dictionaries through the indexer is enough. The second write puts the same distance, and later the same window, under a key that already exists. It has to happen in both loops, because the second loop walks the original list again and its result.Add would otherwise throw on the same duplicate.

Take a list holding brick A, brick B and A again, at distances 0.5, 2.5 and 0.5 from the start point, with a window share of 0.2. Today the third entry throws an ArgumentException before any window exists. With the indexer, the smallest distance is 0.5 and the largest 2.5, so A gets roughly [0, 0.167] and B gets [0.833, 1]. Those are the windows that a list of just A and B produces. The repeat does not stretch or skew the timing, since only the smallest and largest distances matter.

The order of the guards deserves some care. A null brick list must still end the update before the forward vector or any corner is asked for, because those calls may well rely on the bricks being there. UpdateAnimation therefore tests the list before anything else is read from the owner. An owner that is not a RecordDataAniBrick also still ends up with empty anis, since they are cleared before the cast.

One small difference remains for an aniType outside the three cases. Today the switch matches nothing and the owner is not touched at all; now the bricks, the forward vector and the up vector are read before GetStartAndMove returns false. The outcome is the same, with anis left empty, and these are probably cheap getters, so I accept that rather than test the type in a second place. C# also requires the out parameters to be assigned on that path, so start_pos is set to zero there and the caller ignores it.

Two comments stop being true once the switch moves. The one on the default aniType says that values outside the cases in UpdateAnimation leave anis empty, and the one on the longer constructor explains its assignment order by UpdateAnimation's own switch. Both should refer to GetStartAndMove. The reason for the constructor's order is unchanged, as the type must still be set before the tracks are built. The summary over GetTimesDic should also say what happens to a repeated brick.

A test should pin the tracks for each of the three types against a small fixed set of bricks, comparing start position, offset and windows with the values the present code gives. It should also build a segment from a list with a repeated brick and check that there is one entry per distinct brick, with the same windows as the list without the repeat. A null list and a type outside the three cases should both leave anis empty without throwing.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Default type when a constructor doesn't set one. Any value outside the three cases in
-        /// UpdateAnimation leaves anis empty.
+        /// GetStartAndMove leaves anis empty.
         /// </summary>
         public override AniType aniType { get; protected set; } = AniType.brick_zoom_move_rotate_min;
 
@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// All fields are assigned before UpdateAnimation so that its switch sees t rather than the
+        /// All fields are assigned before UpdateAnimation so that GetStartAndMove sees t rather than the
         /// default type.
         /// </summary>
         public RecordDataAniBrickSinge(RecordDataAniBrick belong, AniType t, int start, int end, bool b_reverse)
@@ -66,18 +66,26 @@
 
             anis.Clear();
 
-            switch (this.aniType)
-            {
-                case AniType.brick_zoom_move_rotate_min:
-                    InitAniZoomMoveRotateMin();
-                    break;
-                case AniType.brick_zoom_move_rotate_max:
-                    InitAniZoomMoveRotateMax();
-                    break;
-                case AniType.brick_zoom_move_rotate_center:
-                    InitAniZoomMoveRotateCenter();
-                    break;
-            }
+            RecordDataAniBrick b = belong as RecordDataAniBrick;
+            if (b == null)
+            {
+                return;
+            }
+            List<NewCustomPlaneBrickMesh> bricks = b.GetBricks();
+            if (bricks == null)
+            {
+                return;
+            }
+
+            Vector3 fow = b.GetForward();
+            Vector3 start_pos;
+            Vector3 move;
+            if (GetStartAndMove(b, fow, out start_pos, out move) == false)
+            {
+                return;
+            }
+
+            InitAniZoomMoveRotate(bricks, fow, start_pos, move);
         }
 
         /// <summary>
@@ -86,7 +94,7 @@
         /// (1 + bl) and lies within 0..1. With bl 0.2 and distances 0.5, 1.0 and 2.5, the nearest
         /// brick gets [0, 0.167], the middle one gets time 0.25 and [0.208, 0.375], and the
         /// farthest gets [0.833, 1]. When all distances are equal, dis_bl is 0 and every brick gets
-        /// [0, 0.167].
+        /// [0, 0.167]. A brick that appears more than once in the list still gets a single window.
         /// </summary>
         private static Dictionary<NewCustomPlaneBrickMesh, List<float>> GetTimesDic(List<NewCustomPlaneBrickMesh> bricks, Vector3 p_m, float bl)
         {
@@ -108,9 +116,9 @@
 
                 Vector3 center_m = b.GetMeshBoundCenterM();
                 float dis = Vector3.Distance(p_m, center_m);
-                // Dictionary keys must be unique, so a brick that appears twice in the list makes
-                // Add throw.
-                dic.Add(b, dis);
+                // The indexer rather than Add, because the list can name a brick twice. The second
+                // write stores the same distance again.
+                dic[b] = dis;
             }
 
             float[] arr = dic.Values.ToArray();
@@ -130,7 +138,8 @@
                 float time1 = (time) / time_bl;
                 float time2 = (time + bl) / time_bl;
 
-                result.Add(b, new List<float>() { time1, time2 });
+                // Also the indexer, since this loop meets the same repeated bricks.
+                result[b] = new List<float>() { time1, time2 };
             }
 
             dic.Clear();
@@ -143,21 +152,8 @@
         /// start_pos must be on the same scale as GetMeshBoundCenterM, because GetTimesDic measures
         /// the distances between them.
         /// </summary>
-        private void InitAniZoomMoveRotate(Vector3 start_pos, Vector3 move)
-        {
-            RecordDataAniBrick b = belong as RecordDataAniBrick;
-            if(b == null)
-            {
-                return;
-            }
-            List<NewCustomPlaneBrickMesh> bricks = b.GetBricks();
-            if (bricks == null)
-            {
-                return;
-            }
-
-            Vector3 fow = b.GetForward();
-
+        private void InitAniZoomMoveRotate(List<NewCustomPlaneBrickMesh> bricks, Vector3 fow, Vector3 start_pos, Vector3 move)
+        {
             float center_bl = 0.2f;
             Dictionary<NewCustomPlaneBrickMesh, List<float>> dic = GetTimesDic(bricks, start_pos, center_bl);
             foreach (var kv in dic)
@@ -199,73 +195,40 @@
 
         }
 
-        private void InitAniZoomMoveRotateMin()
-        {
-            RecordDataAniBrick b = belong as RecordDataAniBrick;
-            if (b == null)
-            {
-                return;
-            }
-            List<NewCustomPlaneBrickMesh> bricks = b.GetBricks();
-            if (bricks == null)
-            {
-                return;
-            }
-
-            Vector3 fow = b.GetForward();
-            Vector3 up = b.GetUp();
-
-            // An offset of length 1.2 along the normalised sum of forward and up. When those are
-            // perpendicular unit vectors, it points 45 degrees between them.
-            Vector3 move = (fow + up).normalized * 1.2f;
-
-            // Bricks nearest the min corner get the earliest windows.
-            InitAniZoomMoveRotate(b.GetMinPointMM() / 1000, move);
-        }
-
-        private void InitAniZoomMoveRotateMax()
-        {
-            RecordDataAniBrick b = belong as RecordDataAniBrick;
-            if (b == null)
-            {
-                return;
-            }
-            List<NewCustomPlaneBrickMesh> bricks = b.GetBricks();
-            if (bricks == null)
-            {
-                return;
-            }
-
-            Vector3 fow = b.GetForward();
-            Vector3 up = b.GetUp();
-
-            Vector3 move = (fow + up).normalized * 1.2f;
-
-            // Same offset as the min variant, but the timing is measured from the max corner.
-            InitAniZoomMoveRotate(b.GetMaxPointMM() / 1000, move);
-        }
-
-        private void InitAniZoomMoveRotateCenter()
-        {
-            RecordDataAniBrick b = belong as RecordDataAniBrick;
-            if (b == null)
-            {
-                return;
-            }
-            List<NewCustomPlaneBrickMesh> bricks = b.GetBricks();
-            if (bricks == null)
-            {
-                return;
-            }
-
-            Vector3 fow = b.GetForward();
-            Vector3 up = b.GetUp();
-
-            // The offset runs along forward only. Timing is measured from the midpoint of the two
-            // corners, so bricks nearer the middle animate first.
-            Vector3 move = (fow).normalized * 1.2f;
-
-            InitAniZoomMoveRotate((b.GetMinPointMM() + b.GetMaxPointMM()) * 0.5f / 1000, move);
+        /// <summary>
+        /// Picks what differs between the types: start_pos, the point the timing is measured from,
+        /// and move, the offset the bricks come in from. The corner points are divided by 1000 to
+        /// match the scale of GetMeshBoundCenterM. Returns false when aniType is none of the three
+        /// brick types; start_pos and move are not meant to be used then.
+        /// </summary>
+        private bool GetStartAndMove(RecordDataAniBrick b, Vector3 fow, out Vector3 start_pos, out Vector3 move)
+        {
+            const float move_dis = 1.2f;
+
+            // An offset of length move_dis along the normalised sum of forward and up. When those
+            // are perpendicular unit vectors, it points 45 degrees between them.
+            move = (fow + b.GetUp()).normalized * move_dis;
+
+            switch (this.aniType)
+            {
+                case AniType.brick_zoom_move_rotate_min:
+                    // Bricks nearest the min corner get the earliest windows.
+                    start_pos = b.GetMinPointMM() / 1000;
+                    return true;
+                case AniType.brick_zoom_move_rotate_max:
+                    // Same offset as the min type, but the timing is measured from the max corner.
+                    start_pos = b.GetMaxPointMM() / 1000;
+                    return true;
+                case AniType.brick_zoom_move_rotate_center:
+                    // The offset runs along forward only. Timing is measured from the midpoint of
+                    // the two corners, so bricks nearer the middle animate first.
+                    move = fow.normalized * move_dis;
+                    start_pos = (b.GetMinPointMM() + b.GetMaxPointMM()) * 0.5f / 1000;
+                    return true;
+            }
+
+            start_pos = Vector3.zero;
+            return false;
         }
     }
 }
